Thumbnail loading behind the profile contest list needs a rework. A thumbnail that cannot be fetched is retried roughly every 10 ms for as long as the list exists. An error while loading one picture silently stops all later thumbnails. Each time the list is replaced, the UI thread sleeps for half a second and may then kill the loader. Failed thumbnails should get five more tries at growing intervals, starting after about one idle second, and then be left blank. One bad picture must not affect the others, and replacing the list must not stall the screen.

The loader is one worker thread per data source, polling two queues. First attempts sit in queue, and thumbnails that came back empty sit in queue_retry. The worker serves queue first, sleeps 10 ms when it is empty, and turns to queue_retry once retrycounter passes 100. That outline is sound, and I want to keep it. The trouble lies in how it retries, how it fails and how it stops.

Retrying is the worst of the three. Once retrycounter is above 100 it only returns to zero when queue_retry is found empty or a new first request arrives. But AsycPhotoLoad puts a thumbnail that is still missing straight back into queue_retry. So one picture that can never be fetched keeps the count at one, and the reset branch is never reached.

Take a single photo whose image is always null. Today the first load fails, about a second passes, and from then on every pass sleeps 10 ms and asks for it again, without end. If the lookup answers quickly, that comes close to a hundred requests a second for a picture that isn't there. It probably costs battery and, if the cache goes to the server on a miss, traffic as well.

Under the new lines the same photo is loaded once, then retried after roughly 1, 2, 4, 8 and 16 idle seconds, and then dropped. That makes six loads in total, spread over about half a minute. The tile simply stays without a picture, which is what the user sees today anyway. A fresh request for it starts again with a zero count, because the count lives on the request object.

The retry pass becomes a round. I take queue_retry.Count at the start and make at most that many attempts, so a thumbnail that fails again and goes back into the queue doesn't extend the round it has just been part of. This assumes SingleItemQueue hands items out in arrival order, as its name suggests and as is probably the case. If it doesn't, the round is still bounded, only the fairness between items suffers.

A round also stops as soon as queue has something in it. New requests come from rows being shown now, so they should not wait behind a list of old failures. Serving such a request sets the wait back to its first value, which means failures on a newly shown row get their first retry after a second and not after sixteen. It also keeps the doubling in check: a thumbnail can only enter queue_retry through a first load, and that load resets the wait.

I considered a plain cap with the one-second pause left as it is. Five tries would then be used up in about five seconds, which is short for a phone that has briefly lost its connection. Doubling the wait covers a longer gap with the same number of requests. A due time on each request would be more precise, but it needs a way to look into the queue without removing items, and I don't know that SingleItemQueue offers one.

The second problem is the catch around the whole loop. If Helper.GetThumbnail_cache throws for one photo, the exception leaves the while loop, is swallowed without a trace, and the thread ends. With ten thumbnails queued and the third one throwing, two appear and the remaining eight never do. Nothing restarts the worker until a new data source is made.

I put the try directly around the image load and treat an exception as a missing image. In the same example the third thumbnail is logged and moves to queue_retry, and the other nine are handled as usual. Sharing the path with a null result means a picture that always throws also runs out after five retries. The outer catch stays for anything unexpected outside the load, and the comment on the loop has to say so, since its present claim that any exception ends the loop no longer holds.

The third problem is Dispose. It clears runQueue and then, if the worker is alive, sleeps 500 ms. The worker checks the flag only between passes, and an idle one is nearly always inside its own 10 ms sleep at that moment, so the long sleep is taken practically every time. The comment there says this runs on the UI thread, so each replacement of the list freezes the screen for half a second. A worker waiting for that same UI thread cannot finish in the meantime and gets aborted.

Nothing in Dispose needs the thread to be gone before it returns. I only clear the flag and let the worker leave by itself. For that to be dependable, two more checks are needed: after the load, so that a finished download for a replaced list is not posted to the UI, and in the wait for the UI thread, which now wakes every 100 ms to look at the flag. Since the UI thread no longer sleeps, the posted delegate can normally run at once anyway.

There is also a small race in how the flag is set. The worker itself sets runQueue to true when it starts, so a Dispose that comes before the thread gets going is overwritten. Today the abort hides that; without the abort the worker would run on for good. The flag therefore starts as true in its declaration, only Dispose changes it, and it becomes volatile because two threads share it.

One consequence deserves a check. A worker in the middle of a slow download can now outlive its data source until that call returns, where before it was aborted after half a second. Its result is discarded, but for that time the old and the new worker may ask the cache for the same file. That overlap probably exists already for a short while, and I would still confirm that the helper copes with it. On the naming side, the photo carousel's requests already carry a retries value, so I use the same word here.

Tests should pin down four things. A loader that always returns null is asked exactly six times, with growing gaps. One that fails twice and then succeeds shows its picture on the third load. A throwing photo between two good ones leaves both good ones displayed. And Dispose returns without a noticeable delay, both with an idle worker and with one waiting on the UI thread, after which the thread ends and requests nothing more.

@@ -778,18 +778,27 @@
             private IMXView parent;
 
 			/// <summary>
-			/// GetView fills this queue for first load attempts. queue_retry takes thumbnails the
-			/// cache returned nothing for. Both are keyed by the button, which lets GetView remove
-			/// a button's pending request.
+			/// GetView fills this queue for first load attempts. queue_retry takes thumbnails that
+			/// could not be loaded and have retries left. Both are keyed by the button, which lets
+			/// GetView remove a button's pending request.
 			/// </summary>
 			private SingleItemQueue<ImageThreadParameters, ProfileThumbButton> queue = new SingleItemQueue<ImageThreadParameters,ProfileThumbButton>();
 			private SingleItemQueue<ImageThreadParameters, ProfileThumbButton> queue_retry = new SingleItemQueue<ImageThreadParameters,ProfileThumbButton>();
 			Thread thQueueWorker;
 			/// <summary>
-			/// The worker sets this to true when it starts and loops while it stays true. Dispose
-			/// clears it so the loop ends on its next check.
+			/// True from the start, so a Dispose that comes before the worker gets going still
+			/// stops it. Only Dispose clears it; the worker then ends on its next check.
 			/// </summary>
-			private bool runQueue = false;
+			private volatile bool runQueue = true;
+			/// <summary>
+			/// Further load attempts for a thumbnail whose first load failed.
+			/// </summary>
+			private const int MaxThumbRetries = 5;
+			/// <summary>
+			/// Idle passes of 10 ms before the first retry round. Each further round waits twice
+			/// as long.
+			/// </summary>
+			private const int FirstRetryWait = 100;
 			
 			UIFont contestTitleFont = UIFont.FromName ("AvenirNextCnDemiBld.ttf", 17);
 			UIFont contestTimeFont = UIFont.FromName ("AvenirNextCnDemiBld.ttf", 13);
@@ -810,30 +819,15 @@
             }
 			
             /// <summary>
-            /// Stops the worker by clearing runQueue, waiting 500 ms once, then aborting if it is
-            /// still alive. Dispose is reached from RefreshTableView on the UI thread, so a worker
-            /// blocked in AsycPhotoLoad waiting for the UI thread cannot finish during that sleep
-            /// and is aborted.
+            /// Tells the worker to stop by clearing runQueue and returns at once. Dispose is
+            /// reached from RefreshTableView on the UI thread, so it must not wait. A worker in
+            /// the middle of a load finishes that load, discards the image and ends.
             /// </summary>
             protected override void Dispose (bool disposing)
             {
 				runQueue = false;
+				thQueueWorker = null;
 				base.Dispose (disposing);
-				try
-				{
-					if(thQueueWorker != null)
-					{
-						if(thQueueWorker.IsAlive)
-							Thread.Sleep(500);
-						if(thQueueWorker.IsAlive)
-							thQueueWorker.Abort();
-						thQueueWorker = null;
-					}
-				}
-				catch(Exception eDISPOSE)
-				{
-					Utility.AddToTextLog(eDISPOSE.Message + "\n" + eDISPOSE.StackTrace);
-				}
             }
 
             public override int Count
@@ -866,23 +860,24 @@
 			#region multithreaded thumb loader
 			/// <summary>
 			/// Polling loop: queued requests are served first, one per pass. When the queue is
-			/// empty the loop sleeps 10 ms. After more than 100 empty passes (about one second
-			/// idle), each further empty pass retries one item from queue_retry until it is empty,
-			/// then the counter resets. A new request also resets the counter. Any exception ends
-			/// the loop silently, and later thumbnails are then not loaded.
+			/// empty the loop sleeps 10 ms. After about one idle second a round tries each item in
+			/// queue_retry once, and every further round waits twice as long as the one before. A
+			/// new request cuts a round short and resets the counter and the wait. Failed image
+			/// loads are handled in AsycPhotoLoad; any other exception ends the loop silently.
 			/// </summary>
 			private void QueueWorker()
 			{
-			    runQueue = true;
 			    try
 			    {
 			        bool hideWait = false;
 			        int retrycounter = 0;
+			        int retryWait = FirstRetryWait;
 			        while (runQueue)
 			        {
 			            if (queue.Count > 0)
 			            {
 			                retrycounter = 0;
+			                retryWait = FirstRetryWait;
 			                ImageThreadParameters param = queue.Dequeue();
 							
 			                AsycPhotoLoad(param);
@@ -895,17 +890,19 @@
 			            {
 			                Thread.Sleep(10);
 			                retrycounter++;
-			                if(retrycounter > 100)
+			                if(retrycounter > retryWait)
 			                {
-			                    if(queue_retry.Count>0)
+			                    // Items that fail again return to queue_retry. The count taken
+			                    // here keeps them out of the current round.
+			                    int pending = queue_retry.Count;
+			                    if(pending > 0)
+			                        retryWait *= 2;
+			                    while(runQueue && pending > 0 && queue.Count == 0)
 			                    {
-			                        ImageThreadParameters param = queue_retry.Dequeue();
-			                        AsycPhotoLoad(param);
+			                        AsycPhotoLoad(queue_retry.Dequeue());
+			                        pending--;
 			                    }
-			                    else
-			                    {
-			                        retrycounter=0;
-			                    }
+			                    retrycounter = 0;
 			                }
 			            }
 			        }
@@ -920,6 +917,7 @@
 			    public ProfileThumbButton view { get; set; }
 			    public Photo photo { get; set; }
 			    public int pos { get; set; }
+			    public int retries { get; set; }
 			}
 			#endregion
 			
@@ -1087,9 +1085,9 @@
 
 			/// <summary>
 			/// Called on the worker thread. It reads the 150-wide thumbnail through the cache,
-			/// posts it to the UI thread and blocks on the event until the UI thread has applied
-			/// it, so only one thumbnail is in flight at a time. A missing image goes to
-			/// queue_retry; a missing view drops the request.
+			/// posts it to the UI thread and blocks until the UI thread has applied it or Dispose
+			/// was called, so only one thumbnail is in flight at a time. A missing image goes to
+			/// queue_retry until its retries are used up; a missing view drops the request.
 			/// </summary>
 			public void AsycPhotoLoad(object p)
 			{
@@ -1099,9 +1097,22 @@
 			    
 			    Photo photo = param.photo;
 			        
-			    bool wasDownloaded;
-			    UIImage photobitmap = Helper.GetThumbnail_cache(
-			        Helper.GetThubCodeForWidth(150), photo.ContestID, photo.FileUID, photo.FileType, out wasDownloaded);
+			    bool wasDownloaded = false;
+			    UIImage photobitmap = null;
+			    try
+			    {
+			        photobitmap = Helper.GetThumbnail_cache(
+			            Helper.GetThubCodeForWidth(150), photo.ContestID, photo.FileUID, photo.FileType, out wasDownloaded);
+			    }
+			    catch (Exception e)
+			    {
+			        // Handled below like a missing image, so the other thumbnails still load.
+			        Utility.AddToTextLog("AsycPhotoLoad failed: " + e.Message);
+			    }
+
+			    // The list was replaced during the load, so nobody needs the image any more.
+			    if (!runQueue)
+			        return;
 
 				if (photobitmap != null && param.view != null)
 				{
@@ -1128,10 +1139,14 @@
 							}
 							remoteCommandDoneEvent.Set ();
 						});
-					remoteCommandDoneEvent.WaitOne ();
-				}
-				else if (photobitmap == null && param.view != null)
-				{
+					// Wakes up regularly so that Dispose can end the wait.
+					while (runQueue && !remoteCommandDoneEvent.WaitOne (100))
+					{
+					}
+				}
+				else if (photobitmap == null && param.view != null && param.retries < MaxThumbRetries)
+				{
+					param.retries++;
 					queue_retry.Enqueue (param, param.view);
 				}
 			}
